In the ring power puzzle, a partial sum stays stored indefinitely. A player who pressed some buttons, wandered off and came back much later can finish the code with a single press and never hear a reset. Designers want an optional inspector delay that clears an untouched partial sum with the usual failure feedback. It should stay off by default.

Today Update consumes each press by clearing buttonPressed and adding a positive buttonValue to codeNumber. Only two things reset that sum. One is overshooting codeGoal. The other is a non-positive value, and both go through WrongCode. Nothing looks at time. Once codeNumber holds a value below the goal, it waits forever. Take the case where someone presses 10 at t = 1 and returns at t = 60. Pressing 13 then reaches 23 and powers the ring. The earlier attempt never expired, and the player gets no sign that a sum was still pending.

I want a public float codeResetDelay that defaults to 0, meaning disabled, plus a private lastPressTime. I stamp lastPressTime with Time.time right where a press is consumed. Each frame, while the puzzle is enabled and unsolved, I call WrongCode if the delay is positive, codeNumber is above zero, and more than codeResetDelay seconds have passed since that stamp. I reuse WrongCode rather than only zeroing codeNumber. That way the player gets the same failure sound and red pulse, and the child ringPuzzleButton objects are reset so they can be pressed again. Without that reset, the buttons would probably stay in their pressed state while the sum quietly vanished.

WrongCode sets codeNumber to 0, so the timeout fires once and then stays quiet until the next positive press. That press also refreshes lastPressTime. A wrong or overshooting press already zeroes the sum, so it cannot trigger a second, delayed failure. After success, ringActivated is true and ringEnabled is false, so the check is skipped. With the default of 0, the condition never passes. Existing scenes and the pickup tests, which build the panel without touching this field, behave exactly as before.

Take a delay of 5 with a press of 10 at t = 1. At the first frame past t = 6, codeNumber drops from 10 to 0 and the red light pulses. Pressing 13 afterwards gives 13, not 23. With the delay left at 0, the same sequence still solves the puzzle. A test should pin down both behaviours. It should also check that a press arriving before the delay expires keeps the sum and restarts the timer.

@@ -24,6 +24,10 @@
     public GameObject aelitaBridgeFlyingTrigger;
     bool ringEnergyActivated;
     int codeGoal = 23;
+    // Seconds a partial sum may stay untouched before it is cleared as a wrong code; 0 keeps it
+    // forever.
+    public float codeResetDelay = 0;
+    float lastPressTime;
     [HideInInspector]
     public int codeNumber;
     [HideInInspector]
@@ -68,6 +72,7 @@
        {
         // Clearing the flag first means each press adds its value exactly once.
         buttonPressed = false;
+        lastPressTime = Time.time;
         if (buttonValue > 0)
         {
             // Pressing 10 then 13 gives 23 and succeeds; 10 then 15 gives 25, which exceeds 23 and
@@ -102,6 +107,10 @@
         else
             WrongCode();
        }
+       // With a positive codeResetDelay, a partial sum left untouched longer than that is cleared
+       // through WrongCode, which zeroes codeNumber so this fires only once per attempt.
+       if (!ringActivated && ringEnabled && codeResetDelay > 0 && codeNumber > 0 && Time.time - lastPressTime > codeResetDelay)
+           WrongCode();
        // Each fade flag steps intensity by 1 per second up to 1 and back to 0, a pulse of about 2
        // s. It runs only while the puzzle is enabled and unsolved.
        if (!ringActivated && ringEnabled)
